The after-scan review of a deferred selection has two forms, and only the one for recorded results is fully equipped. There, page status is announced politely, errors assertively, both texts can be found by automation, and all three buttons explain themselves on hover. The form that adds captured matches to marks offers none of this, so a screen-reader user may turn a page or hit an error and hear nothing. Give both forms the same announcements, identifiable texts and button help, and keep them from drifting apart again. Existing wording, layout and button captions stay as they are.

Both reviews show the same kind of dialog: a summary, a status text, a list of captured matches, two paging buttons, an error text and an Apply button, stacked with the same spacing. Each method builds these controls for itself. The recorded form then goes further and sets automation ids, live settings and tooltips. The plain form sets only the accessible name of the list and stops there. The gap comes straight from that duplication: one copy is equipped and the other is not.

What it costs the user is concrete. In the plain form, label and error are ordinary TextBlock controls with wrapping and nothing else, so their live setting stays at the platform default, which is off. Page turns probably rewrite label while focus stays on the button that was pressed. A sighted user sees the new range; a screen-reader user gets no signal. The error text is worse, because it matters precisely when something did not work.

The tooltips are the smaller half, but they belong to the same need. The recorded form explains on hover what Previous, Next and Apply do, including that no files are changed. In the plain form the Apply button is the one that alters the current marks, and it gives no hover help at all. The summary says that the review basket is left alone, yet that text sits above the list, away from the button.

The quickest remedy is to copy the two dense lines of AutomationProperties and ToolTip calls into the plain method. I don't want that. It would leave two copies of a longer setup, and the next improvement would again reach whichever one the author happened to be reading. The controls are the same types in the same arrangement, so one place should build them and both methods should use it.

I choose a small private nested class, DeferredReviewBody, over a method that returns a tuple. Both callers need the six live controls afterwards: they pass them on to the wiring, and the plain one also enables Apply from its change handler. A tuple of seven items, including three buttons in a row, is easy to unpack in the wrong order. Named properties make the calls to WireDeferredWriteReview and IndexedDeferredReview readable, and the order of their arguments stays what it is today.

The boundary of that class matters. It takes the finished summary text, a prefix for the automation ids, the caption of the Apply button and its tooltip. It knows nothing of the review, the model or the closer. The lifetimes in these methods are delicate, and I want them left exactly where they are. The class only creates controls, so replacing the local construction with it does not change when a scope is entered or a review disposed.

I considered building the summary there too, since its first three lines have the same form in both. The rest differs on purpose: the partial-results sentence is worded differently, and the closing sentence describes adding marks in one form and opening a new tab in the other. Sharing it would need several more string parameters and would hide the actual message. Each method therefore keeps its own summary, split over several source lines so that it can be read, with the same characters in the same order.

An example for the plain form: 1234 ids at revision 7 with an empty FilterSummary, in an English culture. The summary begins "1,234 matching file paths · final captured revision 7" and has the query line "Query: All captured matches", both now and afterwards. What differs is the status text beneath it. Today it has no automation id and no live setting. Afterwards it has the id "Deferred captured page status" and is polite, while the error text has "Deferred captured page error" and is assertive.

For the recorded form the same input must give no difference at all. Its ids are "Deferred recorded page status" and "Deferred recorded page error", and with the prefix "Deferred recorded page" they come out identical, which matters because automation may look them up. Its button captions and tooltip texts also carry over word for word. The initial text "Loading captured matches… No marks have changed." belongs to this form alone, so the method sets it on the status control right after construction, and the plain status still starts out empty.

The plain form gets its own prefix instead of borrowing the recorded one. The two forms do different things on Apply, and a script that finds the recorded status text should be able to rely on being in the recorded form. The list keeps the name "Deferred captured matches" in both, as it has today. The paging tooltips can be shared as written, since they speak only of a fixed, completed selection, and the plain summary likewise describes a final captured revision. The Apply tooltip cannot be shared, so the plain form gets one saying that exactly the reviewed paths join the current marks and that basket and files stay untouched.

One thing still has to be checked: whether WireDeferredWriteReview sets a tooltip or automation property of its own on these controls. It runs after they are built, so anything it sets would win, and the outcome would be a redundant default and not a conflict. Its parameters should accept the properties as they stand, because each has the same type as the local it replaces. The plain method's OnChanged handler keeps the same condition, an id count other than zero together with CanApplyDeferredSelection, and merely addresses the button through the new object.

Nothing changes for those who start a review. The button's click handler and the scope confirmation handler both await ReviewDeferredSelectionAsync without arguments, and that signature stays. The dialog title, the close buttons and the onClose closer are also as before. The comment at the head of the file describes what the two forms share, so it should mention the common controls as well, otherwise the next reader may equip one method by hand again.

A test should open the plain review, find the status and error texts by their ids, and assert Polite and Assertive, then check that Previous, Next and Apply each have a tip. A second one should do the same for the recorded review with its existing ids and also pin the loading text, because that is the form where a slip in the shared code would be a regression. Comparing the full summary for one complete and one partial result in each form would guard the wording, which is the part most easily damaged when a long string is split.

@@ -4,7 +4,8 @@
  * from a recorded dataset and, once approved, opens them in a new tab. Both forms share the
  * _reviewingDeferredSelection flag and _deferredReviewCloser, and hold an _actualWork scope and
  * Model.Interaction(true) while the dialog is up. Finally blocks undo all of these before the
- * captured review is disposed.
+ * captured review is disposed. DeferredReviewBody builds the controls of both dialogs, so that
+ * their layout, button help and screen-reader announcements stay alike.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -49,28 +50,63 @@
                     // This check runs after the refresh. If the view was disposed or another
                     // dialog is already open, returning here still runs the full cleanup.
                     if (_disposed || _window._dialogs.IsOpen) return;
-                    TextBlock label = new() { TextWrapping = TextWrapping.Wrap }, error = new() { TextWrapping = TextWrapping.Wrap };
-                    var list = new ListBox { MinHeight = 100, MaxHeight = 300, ItemTemplate = DialogLayout.WrappingListText }; ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Disabled); AutomationProperties.SetName(list, "Deferred captured matches");
-                    var previous = new Button { Content = "Previous deferred matches" }; Button next = new Button { Content = "Next deferred matches" }, apply = new() { Content = "Add reviewed matches to marks" };
                     // In an English culture, 1234 ids at revision 7 with an empty FilterSummary
                     // read "1,234 matching file paths · final captured revision 7" and "Query: All
                     // captured matches". Any coverage other than Complete adds the partial-results
                     // note instead.
-                    Control content = new StackPanel { Spacing = 8, Children = { new TextBlock { Text = $"{ids.Length:N0} matching file paths · final captured revision {review.Selection.Revision:N0}\nScope: {AnalysisNames.Display(review.ScopeLabel, 240)}\nQuery: {(review.Selection.FilterSummary.Length == 0 ? "All captured matches" : AnalysisNames.Display(review.Selection.FilterSummary))}{(snapshot.Coverage == NamespaceCoverage.Complete ? "\nComplete under the recorded scan policy." : "\nPartial results: unread or excluded locations remain unknown; this set covers only recorded matches.")}\nAdding marks changes no files and leaves the independent review basket unchanged.", TextWrapping = TextWrapping.Wrap }, label, list, new WrapPanel { ItemSpacing = 8, LineSpacing = 8, Children = { previous, next } }, error, apply } };
+                    var body = new DeferredReviewBody(
+                        $"{ids.Length:N0} matching file paths · final captured revision {review.Selection.Revision:N0}\n"
+                        + $"Scope: {AnalysisNames.Display(review.ScopeLabel, 240)}\n"
+                        + $"Query: {(review.Selection.FilterSummary.Length == 0 ? "All captured matches" : AnalysisNames.Display(review.Selection.FilterSummary))}"
+                        + (snapshot.Coverage == NamespaceCoverage.Complete ? "\nComplete under the recorded scan policy." : "\nPartial results: unread or excluded locations remain unknown; this set covers only recorded matches.")
+                        + "\nAdding marks changes no files and leaves the independent review basket unchanged.",
+                        "Deferred captured page", "Add reviewed matches to marks",
+                        new RichTip("Add reviewed matches", null, "Add exactly these reviewed matching paths to the current marks. The independent review basket stays unchanged. No files are changed.", null));
                     // Pages of the captured matches, and Apply, come from the reviewed write view of this selection.
-                    WireDeferredWriteReview(review, closer, ids, list, label, error, previous, next, apply);
+                    WireDeferredWriteReview(review, closer, ids, body.List, body.Status, body.Error, body.Previous, body.Next, body.Apply);
                     // Any model change re-checks whether the review can still be applied.
-                    void OnChanged() => apply.IsEnabled = ids.Length != 0 && Model.CanApplyDeferredSelection(review);
+                    void OnChanged() => body.Apply.IsEnabled = ids.Length != 0 && Model.CanApplyDeferredSelection(review);
                     // The handler is removed in finally, so once the dialog closes its Apply
                     // button stops tracking model changes.
                     Model.Changed += OnChanged;
                     // This awaits until the dialog closes, either by its button or through the
                     // closer passed as onClose.
-                    try { await _window._dialogs.ShowCustomAsync("Review selection after scan", content, [new DialogButton("Keep marks unchanged / Close review", false, true, true)], onClose: closer); }
+                    try { await _window._dialogs.ShowCustomAsync("Review selection after scan", body.Content, [new DialogButton("Keep marks unchanged / Close review", false, true, true)], onClose: closer); }
                     finally { Model.Changed -= OnChanged; }
                 } finally { closer.Close(); if (ReferenceEquals(_deferredReviewCloser, closer)) _deferredReviewCloser = null; _reviewingDeferredSelection = false; Model.Interaction(false); if (!_disposed) Refresh(); }
             }
             finally { review?.Dispose(); }
+        }
+        /// <summary>
+        /// The controls of one deferred review dialog. The caller supplies the summary, the prefix
+        /// of the automation ids and the wording of Apply, and wires the buttons itself.
+        /// </summary>
+        private sealed class DeferredReviewBody
+        {
+            public DeferredReviewBody(string summary, string automationPrefix, string applyText, RichTip applyTip)
+            {
+                Apply = new Button { Content = applyText };
+                ScrollViewer.SetHorizontalScrollBarVisibility(List, ScrollBarVisibility.Disabled);
+                AutomationProperties.SetName(List, "Deferred captured matches");
+                // Screen readers announce page status changes politely and errors assertively,
+                // since paging updates these two blocks while the dialog is open.
+                AutomationProperties.SetAutomationId(Status, $"{automationPrefix} status");
+                AutomationProperties.SetLiveSetting(Status, AutomationLiveSetting.Polite);
+                AutomationProperties.SetAutomationId(Error, $"{automationPrefix} error");
+                AutomationProperties.SetLiveSetting(Error, AutomationLiveSetting.Assertive);
+                ToolTip.SetTip(Previous, new RichTip("Previous captured matches", null, "Inspect the previous page of this fixed, completed selection.", null));
+                ToolTip.SetTip(Next, new RichTip("Next captured matches", null, "Inspect the next page of this fixed, completed selection.", null));
+                ToolTip.SetTip(Apply, applyTip);
+                var paging = new WrapPanel { ItemSpacing = 8, LineSpacing = 8, Children = { Previous, Next } };
+                Content = new StackPanel { Spacing = 8, Children = { new TextBlock { Text = summary, TextWrapping = TextWrapping.Wrap }, Status, List, paging, Error, Apply } };
+            }
+            public Control Content { get; }
+            public TextBlock Status { get; } = new() { TextWrapping = TextWrapping.Wrap };
+            public TextBlock Error { get; } = new() { TextWrapping = TextWrapping.Wrap };
+            public ListBox List { get; } = new() { MinHeight = 100, MaxHeight = 300, ItemTemplate = DialogLayout.WrappingListText };
+            public Button Previous { get; } = new() { Content = "Previous deferred matches" };
+            public Button Next { get; } = new() { Content = "Next deferred matches" };
+            public Button Apply { get; }
         }
         /// <summary>
         /// Unlike the plain path, this method checks for an open dialog before anything is captured
@@ -89,17 +125,18 @@
                 // load starts as a completed task so that the final await is valid even if the
                 // method returns before the first page load starts.
                 Task load = Task.CompletedTask;
-                TextBlock label = new() { Text = "Loading captured matches… No marks have changed.", TextWrapping = TextWrapping.Wrap }, error = new() { TextWrapping = TextWrapping.Wrap };
-                var list = new ListBox { MinHeight = 100, MaxHeight = 300, ItemTemplate = DialogLayout.WrappingListText }; ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
-                var previous = new Button { Content = "Previous deferred matches" }; Button next = new Button { Content = "Next deferred matches" }, apply = new() { Content = "Open reviewed matches in a new tab" };
-                // Screen readers announce page status changes politely and errors assertively,
-                // since page loads update these two blocks while the dialog is open.
-                AutomationProperties.SetName(list, "Deferred captured matches"); AutomationProperties.SetAutomationId(label, "Deferred recorded page status"); AutomationProperties.SetLiveSetting(label, AutomationLiveSetting.Polite); AutomationProperties.SetAutomationId(error, "Deferred recorded page error"); AutomationProperties.SetLiveSetting(error, AutomationLiveSetting.Assertive);
-                ToolTip.SetTip(apply, new RichTip("Open reviewed matches", null, "Open the full recorded result with exactly these reviewed matching paths marked. Keep the earlier preview's marks and review basket unchanged. No files are changed.", null)); ToolTip.SetTip(previous, new RichTip("Previous captured matches", null, "Inspect the previous page of this fixed, completed selection.", null)); ToolTip.SetTip(next, new RichTip("Next captured matches", null, "Inspect the next page of this fixed, completed selection.", null));
-                Control content = new StackPanel { Spacing = 8, Children = { new TextBlock { Text = $"{review.Selection.NodeIds.Length:N0} matching file paths · final captured revision {review.Selection.Revision:N0}\nScope: {AnalysisNames.Display(review.ScopeLabel, 240)}\nQuery: {(review.Selection.FilterSummary.Length == 0 ? "All captured matches" : AnalysisNames.Display(review.Selection.FilterSummary))}{(review.Dataset.Descriptor.Coverage == NamespaceCoverage.Complete ? "\nComplete under the recorded scan policy." : "\nPartial results: unread or excluded locations remain unknown. This set covers recorded matches only.")}\nAfter review, open these marks in a new recorded-result tab. This preview's marks and basket stay unchanged. No files are changed.", TextWrapping = TextWrapping.Wrap }, label, list, new WrapPanel { ItemSpacing = 8, LineSpacing = 8, Children = { previous, next } }, error, apply } };
+                var body = new DeferredReviewBody(
+                    $"{review.Selection.NodeIds.Length:N0} matching file paths · final captured revision {review.Selection.Revision:N0}\n"
+                    + $"Scope: {AnalysisNames.Display(review.ScopeLabel, 240)}\n"
+                    + $"Query: {(review.Selection.FilterSummary.Length == 0 ? "All captured matches" : AnalysisNames.Display(review.Selection.FilterSummary))}"
+                    + (review.Dataset.Descriptor.Coverage == NamespaceCoverage.Complete ? "\nComplete under the recorded scan policy." : "\nPartial results: unread or excluded locations remain unknown. This set covers recorded matches only.")
+                    + "\nAfter review, open these marks in a new recorded-result tab. This preview's marks and basket stay unchanged. No files are changed.",
+                    "Deferred recorded page", "Open reviewed matches in a new tab",
+                    new RichTip("Open reviewed matches", null, "Open the full recorded result with exactly these reviewed matching paths marked. Keep the earlier preview's marks and review basket unchanged. No files are changed.", null));
+                body.Status.Text = "Loading captured matches… No marks have changed.";
                 // Paging and Apply run through the indexed review of this selection; Apply only records
                 // approval, and any model or admission change re-checks the buttons on the UI thread.
-                var pages = new IndexedDeferredReview(this, review, closer, list, label, error, previous, next, apply, cancel);
+                var pages = new IndexedDeferredReview(this, review, closer, body.List, body.Status, body.Error, body.Previous, body.Next, body.Apply, cancel);
                 Model.Interaction(true);
                 try {
                     try {
@@ -110,7 +147,7 @@
                         // Changes in the model and in the admission pool both post a button
                         // re-check. Both handlers are removed once the dialog closes.
                         Model.Changed += pages.PostUpdate; _window._admissionPool.Changed += pages.PostUpdate;
-                        try { await _window._dialogs.ShowCustomAsync("Review selection after scan", content, [new DialogButton("Keep preview unchanged / Close review", false, true, true)], onClose: closer); }
+                        try { await _window._dialogs.ShowCustomAsync("Review selection after scan", body.Content, [new DialogButton("Keep preview unchanged / Close review", false, true, true)], onClose: closer); }
                         finally { Model.Changed -= pages.PostUpdate; _window._admissionPool.Changed -= pages.PostUpdate; }
                     } finally { pages.Closed = true; closer.Close(); }
                     // Apply only records approval, so the new tab opens after the dialog has
